Chain lightning loses track of its own targets when one of its nested effects sets the same chain lightning off again during the hits. The units still waiting in the first chain are skipped, units from the second chain are struck in their place, the link is drawn through the wrong units, and a longer second chain can stop the first with an index error. Every activation should hit exactly the units it chained to, in hop order, and draw its link through those same units, whatever its nested effects trigger. Activations without such a repeat should behave as they do now.

The chain lives in jumpedTargets, a field of the effect. Activate clears it, adds the hit target, lets JumpToNext append the hops, and then walks the field by index, running every nested effect on each entry. When the walk is over, the field is read once more to get the transforms for the link. All of this assumes that nobody touches the field between the Clear call and that last read.

The nested effects break that assumption. They are arbitrary EffectBase instances called synchronously from inside the loop. One that deals damage can probably set off an on-hit or on-death reaction, and if that reaction leads back to this same instance, the inner Activate clears and refills the very list the outer loop is walking. I have not confirmed which effects in the project do this, but nothing in Activate prevents it, and the outcome is wrong whenever it happens.

Take an outer chain of A, B, C, where the effect on A triggers one further activation that chains A, D. The inner run hits both of its targets and returns. The outer loop moves on to index 1, finds D there instead of B, and strikes it a second time. The count is now 2, so the loop ends. B and C are never hit, and the link goes through A and D. With a chain that belongs to the activation, the outer loop goes on to B and C and draws its link through A, B and C, while the inner run still hits A and D.

The second example fails louder. Say the outer chain is A, B and the inner one is A, D, E, which is possible because hops are random. jumpLocations was sized for two entries, but the loop condition reads the live count, which is now 3. After D is hit at index 1, the write at index 2 throws an IndexOutOfRangeException, so the outer run never reaches EndLink and CreateLink. Under the new lines the loop covers A and B only and finishes normally.

The fix is to make the chain a local list, created in Activate and handed to JumpToNext, which reads it to drop units already chained and appends the next one. Each activation then owns its list, at any depth of nesting. I considered keeping the field and copying it just before the loop. That would work too, but it leaves shared state whose safety depends on remembering the copy, including at the later read for the link. A flag that refuses a second activation is worse: it would silently swallow a legitimate trigger and change gameplay. The price of the local list is one small allocation per activation, and Activate already allocates a list for the link each time.

With an own list the loop can be a plain foreach, since only JumpToNext appends to the chain and it is finished before the first effect runs. The jumpLocations array goes away as well. It is filled but never read, and its only influence is the index error above. The lambda captures the loop variable, which is fresh on every iteration, so each effect call still gets the right target.

The hop rules must not move. The first target still counts as one hop, so jumps = 4 still gives at most 4 targets, and a chain still ends early when no unchained candidate is left. The link is still ended and redrawn after the effects, so in the nested case the outer run replaces the link the inner run drew. That order is the same as today, only the units it passes through are now the right ones. An effect that triggers itself without any limit would still recurse forever, and that has to be bounded by whatever does the triggering.

A test should use a nested effect that records its targets and, on the first call only, activates the same chain lightning on another unit. It should check that the outer chain's targets are each hit in hop order after the inner run returns, and that the link gets those same transforms. A second case should make the inner chain longer than the outer one and expect no exception. A plain activation with no repeat trigger should keep giving one hit per chained unit.

@@ -3,6 +3,8 @@
  * random unit within jumpRange of the last one that is not already in the chain. The nested
  * effects then run on every chained target in order, and a link effect is drawn from the owner, or
  * the activator, through them. LoadAttributes fixes the team filter the radius search uses.
+ * Every activation owns its chain, so a nested effect may set this effect off again without
+ * changing the targets or the link of the activation that is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,6 @@
     [SerializeField] private LinkFXEffect linkFXEffect;
     
     /// <summary>
-    /// Chain in hop order. It is reused across activations and cleared at the start of each one.
-    /// </summary>
-    private List<EntityController> jumpedTargets = new List<EntityController>();
-
-    /// <summary>
     /// -1 for TargetType.All, otherwise the loading entity's team. It is passed with the allies
     /// flag to the radius search.
     /// </summary>
@@ -40,21 +37,19 @@
         if(!target)
             return;
         
-        jumpedTargets.Clear();
-        jumpedTargets.Add(target);
+        // Local on purpose: a nested effect can activate this effect again before the loop below
+        // is done, and that run must not touch this chain.
+        var chain = new List<EntityController> { target };
         // The first target counts as one hop, so jumps = 4 gives at most 4 targets.
-        JumpToNext(jumps - 1, target);
-        var jumpLocations = new Vector3[jumpedTargets.Count];
-        for (var i = 0; i < jumpedTargets.Count; i++)
+        JumpToNext(jumps - 1, target, chain);
+        foreach (var jTarget in chain)
         {
-            var jTarget = jumpedTargets[i];
-            jumpLocations[i] = jTarget.transform.position;
             effects.ForEach(x=>x.Activate(jTarget, owner, activator));
         }
         // Without an owner, the link starts from the activator.
         var from = owner ? owner.transform : activator.transform;
         
-        var toDoList = jumpedTargets.Select(x => x.transform).ToList();
+        var toDoList = chain.Select(x => x.transform).ToList();
         
         // Ends any earlier link before drawing the new one.
         linkFXEffect.EndLink();
@@ -68,7 +63,11 @@
         effects.ForEach(x=>x.LoadAttributes(attributeController));
     }
 
-    private void JumpToNext(int remainingJumps, EntityController lastJumped)
+    /// <summary>
+    /// Appends up to remainingJumps further targets to chain, in hop order. The chain already
+    /// holds lastJumped.
+    /// </summary>
+    private void JumpToNext(int remainingJumps, EntityController lastJumped, List<EntityController> chain)
     {
         if(remainingJumps <= 0)
             return;
@@ -80,15 +79,15 @@
 
         // Drops already chained units so the chain never revisits one. The chain ends early when
         // no candidate is left.
-        foreach (var entity in jumpedTargets)
+        foreach (var entity in chain)
         {
             list.Remove(entity);
         }
         if(list.IsEmpty())
             return;
         var target = list.Random();
-        jumpedTargets.Add(target);
+        chain.Add(target);
         remainingJumps--;
-        JumpToNext(remainingJumps, target);
+        JumpToNext(remainingJumps, target, chain);
     }
 }
